The dialog tests leave two behaviours unchecked. The advanced parameters test shows that values accepted in the dialog are written. It never shows that values typed into a cancelled opening are thrown away. The log test only covers a log with a size limit, so nothing checks that a log created without the limit keeps every call. Both should be covered. Cancel has to mean "write nothing", and an unlimited log must not be silently truncated. The log creation settings and the repeated cancelled openings should be shared between the log tests rather than copied.

The advanced parameters test opens the dialog once and sets the X filter detection box to 12 and the clock pixel ratio box to 34, accepting it. It then opens the dialog a second time, reads both boxes and cancels. That proves values are read back after an accepted opening. It says nothing about what a cancelled opening does with values the user changed. Both of its dialog interactions are benign: one writes, and the other only reads and cancels. If the form wrote the boxes back to the driver whatever the dialog result was, this test would still pass, because the cancelled opening changes nothing.

The gap is real for the program's own job. Cancel in that dialog is supposed to leave the driver's advanced parameters alone. The only way to pin that down is a cancelled opening that actually changes the boxes, followed by a third opening that reads them. I want a separate fact for this rather than a longer version of the existing one. That way the existing test keeps saying exactly what its name says, and a failure in the new one points straight at the cancel path.

For the new advanced test I write 12 and 34 first with an accepted opening, as the existing test does, so the starting state does not depend on what an earlier test left behind. A cancelled opening then types 11 and 33 into the two boxes. A third opening, also cancelled, reads them back, and the test expects 12 and 34. I pick 11 and 33 because they sit just below values the boxes already accept in these tests. The boxes probably start from zero, so those values should be inside their ranges without my having to guess at maxima. With the present form, if cancel is honoured, the reads give 12 and 34. If the form wrote regardless of the result, the reads would give 11 and 33, and the assertions would catch it.

The log test today builds its log through LogAction with an inline delegate. The delegate fills LogFolder and textBoxFileName, checks checkBoxLimitFileSize and sets numericUpDownFileSize to 1. It then clicks buttonCreateLog. Later it fills the log with a for loop that expects the AdvancedParameters dialog with a null action and DialogResult.Cancel, and clicks tsmiAdvancedParameters a hundred times. A second log test needs both of those pieces again, with one difference: the size limit must be off. Copying the delegate and the loop would leave two near-identical blocks that could drift apart.

So I give the file a small option instead of a copy. A CreateLog helper takes the form, the folder, the file name and a nullable limit. A null limit unchecks checkBoxLimitFileSize. Any other value checks it and sets numericUpDownFileSize to that value. It still goes through LogAction with buttonCreateLog, so the dialog is driven exactly as before. I set the checkbox explicitly in both cases rather than relying on its default. The dialog probably restores the last used settings from the registry, as it does for LogFileName, so the previous test's checked state could otherwise leak into the unlimited run. When the limit is null I leave the size box untouched; with the checkbox cleared its value should not matter.

A CancelAdvancedParameters helper takes a count and wraps the existing loop unchanged: the same Expect with null and DialogResult.Cancel, and the same Click. The existing log test then calls CreateLog with 1 and CancelAdvancedParameters with 100. That is the same sequence of dialog actions it performs today, so its checks keep their meaning. The comments about the limit being 1 and about one hundred cancelled openings stay next to the calls, since they are still true there.

I considered a bool plus a decimal instead of a nullable decimal. A nullable reads better at the call site, 1 versus null, and rules out the odd "unchecked but with a value" combination. I also considered a parameter on LogAction itself. LogAction is the generic "open the dialog and press this button" step, used for enable/disable and close as well, and it should stay that way.

The new log test creates unlimited.log in a fresh folder from Ui.NewFolder with no limit. It asserts m_bLogCreated and the LogFileName registry value, as the existing test does for driver.log. It then cancels the advanced dialog a hundred times, closes the log through buttonCloseLog and asserts m_bLogCreated is false. After the window ends it reads the file, deletes the folder and checks the contents. I read and delete before asserting, matching the existing order, so a failed assertion does not leave the folder behind.

The content checks need care. The existing test shows that a logged call appears as "XRay_GetParametersExt -> 0". It also shows that one hundred such openings are enough to reach a limit of 1, which the existing comment ties to a file of 1000 to 1088 bytes. Without the limit, every one of those calls should survive. I count the occurrences of "XRay_GetParametersExt -> 0" by splitting the text on it and subtracting one from the number of pieces. I require at least 100 rather than exactly 100, because an opening might log the call more than once. Each occurrence is 26 characters, so a hundred of them already exceed 1088. I also assert that the length is greater than 1024 + 64, written the same way as the bound in the existing test. That makes the contrast with the limited log explicit.

Worked through with values: under the limited log the existing assertion keeps the length in the range 1000 to 1088. Under the unlimited log the same hundred openings give at least 100 occurrences, so at least 2600 characters of those entries alone, and the length check passes. If the form ignored the unchecked box and kept applying a limit of 1, the file would end around 1000 to 1088 bytes. That holds only about forty 26-character entries, so the count check fails well before the length check.

The name unlimited.log differs from driver.log on purpose. Both tests write LogFileName to the registry, and different names make the registry assertion in each test actually depend on that test's own input. Keeping to the documented string comparison, Split with a string array and StringSplitOptions.None, needs only System, which the file already imports.

The header comment describes what the file drives. It says the advanced values are set in one opening and read in a second, cancelled one, and that the log is created with a size limit. Both statements stay true, but they become incomplete. I extend the comment to mention that a cancelled opening's edits are checked not to be written, and that a second log is created without a limit and checked to keep every call.

Nothing in the register test changes. The existing assertions are kept as they are, including the InRange bound and the DoesNotContain check on XRay_AutoTest. The new helpers are private statics beside LogAction, so nothing outside the class is affected.

@@ -1,9 +1,10 @@
 /*
  * Drives the register dialog, the advanced parameters dialog and the log dialog of the demo
  * window. Register values are written, read back and checked against the auto test. The advanced
- * values are set in one opening of their dialog and read in a second, cancelled one. The log is
- * created with a size limit, disabled, enabled and closed, and its file is read after the window
- * ends.
+ * values are set in one opening of their dialog and read in a second, cancelled one; values typed
+ * into a cancelled opening are checked not to be written. The log is created with a size limit,
+ * disabled, enabled and closed, and its file is read after the window ends. A second log, created
+ * without a size limit, is checked to keep every call.
  */
 using System;
 using System.IO;
@@ -91,6 +92,37 @@
 			});
 		}
 
+		[Fact]
+		public void AdvancedParametersCancelledEditsAreNotWritten()
+		{
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				Ui.Expect("AdvancedParameters", delegate (Form pDialog)
+				{
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownXFilterDetection").Value = 12;
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownClockPixelRatio").Value = 34;
+				});
+				Ui.Click(pForm, "tsmiAdvancedParameters");
+				// 11 and 33 are typed into a cancelled opening, so they must never be written.
+				Ui.Expect("AdvancedParameters", delegate (Form pDialog)
+				{
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownXFilterDetection").Value = 11;
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownClockPixelRatio").Value = 33;
+				}, DialogResult.Cancel);
+				Ui.Click(pForm, "tsmiAdvancedParameters");
+				decimal TXFilter = 0;
+				decimal TRatio = 0;
+				Ui.Expect("AdvancedParameters", delegate (Form pDialog)
+				{
+					TXFilter = Ui.Get<NumericUpDown>(pDialog, "numericUpDownXFilterDetection").Value;
+					TRatio = Ui.Get<NumericUpDown>(pDialog, "numericUpDownClockPixelRatio").Value;
+				}, DialogResult.Cancel);
+				Ui.Click(pForm, "tsmiAdvancedParameters");
+				Assert.Equal(12, TXFilter);
+				Assert.Equal(34, TRatio);
+			});
+		}
+
 		/// <summary>
 		/// Sets the expectation for the Log dialog, which lets pSettings fill its fields and then
 		/// clicks pButton, and opens the dialog from the menu.
@@ -108,6 +140,37 @@
 			Ui.Click(pForm, "logToolStripMenuItem");
 		}
 
+		/// <summary>
+		/// Creates the log pFileName in pFolder through the Log dialog. A null pLimit leaves the
+		/// size limit unchecked, otherwise the limit is checked and set to pLimit.
+		/// </summary>
+		private static void CreateLog(Form1 pForm, string pFolder, string pFileName, decimal? pLimit)
+		{
+			LogAction(pForm, "buttonCreateLog", delegate (Form pDialog)
+			{
+				Ui.Get<TextBox>(pDialog, "LogFolder").Text = pFolder;
+				Ui.Get<TextBox>(pDialog, "textBoxFileName").Text = pFileName;
+				Ui.Get<CheckBox>(pDialog, "checkBoxLimitFileSize").Checked = pLimit.HasValue;
+				if (pLimit.HasValue)
+				{
+					Ui.Get<NumericUpDown>(pDialog, "numericUpDownFileSize").Value = pLimit.Value;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Opens the advanced parameters dialog pCount times and cancels each opening, so that
+		/// each one logs an XRay_GetParametersExt call.
+		/// </summary>
+		private static void CancelAdvancedParameters(Form1 pForm, int pCount)
+		{
+			for (int TIndex = 0; TIndex < pCount; TIndex++)
+			{
+				Ui.Expect("AdvancedParameters", null, DialogResult.Cancel);
+				Ui.Click(pForm, "tsmiAdvancedParameters");
+			}
+		}
+
 		[Fact]
 		public void LogIsCreatedDisabledEnabledAndClosedWithinItsSizeLimit()
 		{
@@ -115,15 +178,9 @@
 			string TFile = Path.Combine(TFolder, "driver.log");
 			Ui.WithWindow(delegate (Form1 pForm)
 			{
-				LogAction(pForm, "buttonCreateLog", delegate (Form pDialog)
-				{
-					Ui.Get<TextBox>(pDialog, "LogFolder").Text = TFolder;
-					Ui.Get<TextBox>(pDialog, "textBoxFileName").Text = "driver.log";
-					Ui.Get<CheckBox>(pDialog, "checkBoxLimitFileSize").Checked = true;
-					// With the limit checked and set to 1, the log file must end between 1000 and
-					// 1088 bytes however many calls are made.
-					Ui.Get<NumericUpDown>(pDialog, "numericUpDownFileSize").Value = 1;
-				});
+				// With the limit checked and set to 1, the log file must end between 1000 and
+				// 1088 bytes however many calls are made.
+				CreateLog(pForm, TFolder, "driver.log", 1);
 				Assert.True(Ui.Get<bool>(pForm, "m_bLogCreated"));
 				Assert.Equal("driver.log", Application.UserAppDataRegistry.OpenSubKey("Parameters").GetValue("LogFileName"));
 				Ui.Expect("MessageBoxForm");
@@ -138,11 +195,7 @@
 				Assert.True(Ui.Get<bool>(pForm, "m_bLogEnable"));
 				// One hundred cancelled openings of the advanced dialog log enough
 				// XRay_GetParametersExt calls to reach the size limit.
-				for (int TIndex = 0; TIndex < 100; TIndex++)
-				{
-					Ui.Expect("AdvancedParameters", null, DialogResult.Cancel);
-					Ui.Click(pForm, "tsmiAdvancedParameters");
-				}
+				CancelAdvancedParameters(pForm, 100);
 				LogAction(pForm, "buttonCloseLog");
 				Assert.False(Ui.Get<bool>(pForm, "m_bLogCreated"));
 			});
@@ -153,5 +206,28 @@
 			Assert.Contains("XRay_GetParametersExt -> 0", TLog);
 			Assert.InRange(TLog.Length, 1000, 1024 + 64);
 		}
+
+		[Fact]
+		public void LogWithoutSizeLimitKeepsEveryCall()
+		{
+			string TFolder = Ui.NewFolder();
+			string TFile = Path.Combine(TFolder, "unlimited.log");
+			Ui.WithWindow(delegate (Form1 pForm)
+			{
+				CreateLog(pForm, TFolder, "unlimited.log", null);
+				Assert.True(Ui.Get<bool>(pForm, "m_bLogCreated"));
+				Assert.Equal("unlimited.log", Application.UserAppDataRegistry.OpenSubKey("Parameters").GetValue("LogFileName"));
+				CancelAdvancedParameters(pForm, 100);
+				LogAction(pForm, "buttonCloseLog");
+				Assert.False(Ui.Get<bool>(pForm, "m_bLogCreated"));
+			});
+			string TLog = File.ReadAllText(TFile);
+			Directory.Delete(TFolder, true);
+			// Without the limit none of the one hundred calls is dropped, so the file goes well
+			// past the 1088 bytes the limited log is held to.
+			int TCalls = TLog.Split(new string[] { "XRay_GetParametersExt -> 0" }, StringSplitOptions.None).Length - 1;
+			Assert.True(TCalls >= 100);
+			Assert.True(TLog.Length > 1024 + 64);
+		}
 	}
 }
